Events queued for analytics can't be thrown away: whatever is stored goes out with the next successful send, even after a player resets progress or collection is switched off. Give game code a way to drop everything waiting, usable even while collection is disabled. Dropped events must not leave with a send still waiting for the network; such a send should carry whatever is queued once the network is ready.

The sending coroutine reads the stored int array and converts it to bytes before it starts polling the network, and the count in waitNum is just as old by then. The polling can take ten rounds of 0.2 seconds, and only afterwards are waitNum and byteData handed to CommitUAESession. Nothing offers callers a way to empty the queue, and simply adding one would leave a hole: a queue emptied during those two seconds would still be sent from the local copies.

So there are two parts. The first is a public static method, DiscardEvents, that sets the stored count to 0, removes the cache key and saves. The second is to read the count and the array after the polling, once CanUse is true. I considered a flag that the discard raises and the coroutine checks, but a flag can't tell an empty queue from one that was emptied and then refilled. Reading late handles both cases, with no extra state. It also means events added during the polling join this batch instead of waiting for the next one, which is a visible but sensible shift.

Take 3 events in 90 ints, discarded during the third poll. Under the present lines, the session would still get a count of 3 and 90 bytes. With the late read the count is 0, so FinishedSending becomes true and no session starts; that matters because MonoTheIndex loops on that flag while it waits. If one 30-byte event is added after the discard, the session gets a count of 1 and 30 bytes, with _sentNum at 1 and _sentLength at 30.

A discard can also land after StartSession, when the bytes are already on their way and can't be recalled. What matters then is the snapshot. MonoNetworkManager calls HandleCache once a result is in, and that cleanup probably strips the stored prefix described by _sentNum and _sentLength. If those still said 3 and 90 while 2 fresh events sat in the store, the fresh ones could be taken for sent and lost. DiscardEvents therefore zeroes both, so nothing in the new queue counts as sent. HandleCache may also read the array after its key is gone; I expect PlayerPrefsX to return an empty array there, but that still has to be checked.

Unlike NewSession, DiscardEvents doesn't return early when GlobalVars.USE_DATA_COLLECTION is false, since the time right after collection is turned off is when old events most need to go. The session counter is left alone, and a network that never becomes usable ends the coroutine as it does today. Tests should pin a discard during polling, a discard followed by a new event during polling, a discard mid-send with new events surviving a successful result, and a discard with collection off.

@@ -87,12 +87,6 @@
 		
 		MonoNetworkManager networkMgr = MonoNetworkManager.GetInstance();
 		            
-		// Stored as one int per byte by AddEvent; converting back yields the concatenated raw
-		// event bytes.
-		int[] intData = PlayerPrefsX.GetIntArray(EVENT_LOCAL_CACHE_KEY);
-		
-		byte[] byteData = ConvertIntArrayToByteArray(intData);
-		
 		// Polls the network up to 10 times, 0.2 s apart, for at most about 2 seconds.
 		int waitTimes = 10;
 		while(!networkMgr.CanUse() && waitTimes > 0)
@@ -103,6 +97,20 @@
 
 		if(networkMgr.CanUse())
 		{
+			// The queue may have been discarded or refilled during the polling, so the count and
+			// the data are read only now.
+			waitNum = LanraRaGameData.GetInstance().GetInt(EVENT_WAIT_NUM_KEY);
+			if(waitNum == 0)
+			{
+				FinishedSending = true;
+				yield break;
+			}
+			
+			// Stored as one int per byte by AddEvent; converting back yields the concatenated raw
+			// event bytes.
+			int[] intData = PlayerPrefsX.GetIntArray(EVENT_LOCAL_CACHE_KEY);
+			byte[] byteData = ConvertIntArrayToByteArray(intData);
+			
 			_sentNum = waitNum;
 			_sentLength = intData.Length;
 			networkMgr.StartSession(new CommitUAESession(waitNum, byteData));
@@ -169,6 +177,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops every event still waiting to be sent. Works even when collection is off, so old
+	/// events can be removed after it is disabled. A batch already handed to a session still goes.
+	/// </summary>
+	public static void DiscardEvents()
+	{
+		LanraRaGameData.GetInstance().SetInt(EVENT_WAIT_NUM_KEY, 0);
+		LanraRaGameData.GetInstance().RemoveKey(EVENT_LOCAL_CACHE_KEY);
+		
+		// The sent prefix is gone too, so events added from here on must not be taken for sent
+		// ones when a running session reports back.
+		_sentNum = 0;
+		_sentLength = 0;
+		
+		Save();
+	}
+	
 	public static void NewSession()
 	{
 		if(!GlobalVars.USE_DATA_COLLECTION)
